The closed colour box always paints a partly transparent colour over plain white. A half-transparent red therefore looks exactly like an opaque pink, and a fully transparent colour looks like white, so users cannot tell what they have chosen without opening the picker. Forms that use the control should be able to choose how transparency is shown: as today, with a backdrop that makes it recognisable, or with the solid colour beside the transparent one. The present look must stay the default, opaque colours must look the same whatever is chosen, and changing the setting must not count as a colour change.

The whole appearance of the closed box comes from SolidColorPickerCombo_DrawItem. It fills e.Bounds with white, then fills the same rectangle with a brush made from m_farbe.ToGDI(). GDI+ blends the second fill with the first according to the alpha of the colour, so alpha only ever shows up as a lighter shade. For an opaque colour that is exactly right. For anything else, the information that the colour is transparent is lost on screen.

A concrete value shows it. Take red with alpha 128. Over white, the red channel stays 255, while green and blue end up at about 127, because 127/255 of the white shines through. The box is then a uniform pink of roughly (255, 127, 127). An opaque colour with just those channel values produces the same pixels. With alpha 0 the second fill contributes nothing and the box is simply white, the same as for opaque white.

This matters because the control explicitly supports such colours: m_bAllowTransparent starts as true. A setting that is allowed by default deserves a way to be seen. The usual cure is a checkerboard behind the colour, since a pattern shining through cannot be mistaken for a flat tint.

I do not want to switch every existing box to that look. The brush editing form creates several of these combos for its solid, hatch and gradient colours, and it gets the white backdrop today without asking for anything. So the look becomes a property, TransparencyDisplay, whose initial value White keeps the present painting. The DefaultValue attribute states the same value, so that the designer has no reason to write the property out for a box that leaves it alone.

A plain bool would cover white versus checkerboard, but there is a second gap a checkerboard leaves open. With a very low alpha, the pattern dominates and the hue itself is hard to judge. A third look helps there: the left half shows the colour with alpha raised to 255, the right half shows the real colour over the pattern. Three exclusive looks fit an enum better than two flags that could contradict each other. I nest it in the class as TransparencyStyle, which keeps the name out of the shared namespace. The property needs a different name from the type, because a class cannot hold a nested type and a property that share one.

For the pattern I consider a HatchBrush with a checkerboard style, because it would be a single fill. Its cells have a fixed pixel size, though, and become tiny in a tall box on a high-resolution display. Drawing the squares myself lets their size follow the height of the area. I aim for three rows and round the division up, so that a leftover pixel does not create a thin fourth row. A minimum of 3 pixels keeps the squares visible in a very low box.

With an area 15 pixels high, the size comes to (15 + 2) / 3, which is 5 in integer arithmetic, and three full rows fit. With 16 pixels it is 18 / 3, so 6, and the rows start at 0, 6 and 12, the last one being clipped to 4 pixels. Each square is intersected with the area before it is filled, so nothing spills into the opaque half or past the bounds of the item. For a width of 120 and a size of 5 there are 36 small fills, which I consider harmless for an item that is only painted on demand.

The starting column is row % 2 and advances by two, which gives the alternating layout. The area is filled white first and only the grey squares are drawn on top. For red with alpha 128, the white squares still produce about (255, 127, 127), while the light grey ones, with channels of 211, produce about (233, 105, 105). That contrast is visible, yet the colour remains readable. With alpha 0 the bare pattern is left, which now differs clearly from opaque white.

Opaque colours need care, because the requirement is that they look the same under every setting. I therefore test the alpha once, and only a value below 255 enables the split or the pattern. For an opaque red the code takes the white fill and the full colour fill over the whole of e.Bounds, just as it does now. That also avoids a pointless pattern that would be covered completely.

The test has to look at the colour and not at m_bAllowTransparent. The comment in that setter says that switching transparency off leaves the current colour with its alpha. A box can therefore hold a partly transparent colour while the flag is false, and its display should still be honest about that. Asking the colour directly handles this without any link between the two properties.

The split must tile the bounds without a gap or an overlap. The left part takes e.Bounds.Width / 2, and the right part starts at its Right edge and takes the remainder. A width of 120 gives 60 and 60; a width of 121 gives 60 and 61. Under Split, red with alpha 128 then shows pure red on the left and the blended pattern on the right.

Setting the property has to take effect at once, so the setter stores the value and calls Refresh. An unchanged value returns early, which saves a needless repaint. It must not raise ColorChanged, since the colour is untouched and a subscriber would probably rebuild its preview for nothing.

Name lookup needs some caution in the new helpers. The enclosing namespaces contain BriveVik.Common.Graphics, so an unqualified Graphics as a parameter type would resolve to a namespace and not to the GDI+ class. I write the System.Drawing types out in full, as the existing painting code already does for its brush, and use System.Math for the same reason. The brushes I create are disposed through using, while Brushes.White and Brushes.LightGray are shared and must not be disposed.

A test can draw the item into a bitmap and look at pixels. Worth pinning are that a fresh control reports White and paints alpha 128 red as one flat tint, that Checkerboard yields two distinct tints for the same colour, and that Split gives pure red in the left half. An opaque colour should give identical bitmaps under all three values. Finally, assigning TransparencyDisplay should leave Color as it is and raise no ColorChanged.

@@ -15,7 +15,8 @@
 
 namespace BriveVik.Common.Controls.TypeEditors.Controls {
 	/// <summary>
-	/// ComboBox zur Auswahl einer Farbe
+	/// ComboBox zur Auswahl einer Farbe. Wie eine teilweise transparente Farbe in der
+	/// geschlossenen Box erscheint, bestimmt <see cref="TransparencyDisplay"/>.
 	/// </summary>
 	[ToolboxItem(false)]
 	public partial class SolidColorPickerCombo : ComboBoxPlus {
@@ -29,6 +30,15 @@
 
 		// Gibt an ob transparente Farben erlaubt sind
 		private bool m_bAllowTransparent = true;
+
+		// Gibt an wie transparente Farben dargestellt werden
+		private TransparencyStyle m_transparencyDisplay = TransparencyStyle.White;
+
+		// Anzahl der Reihen des Schachbrettmusters
+		private const int CheckRows = 3;
+
+		// Kleinste Kantenlänge eines Feldes im Schachbrettmuster in Pixel
+		private const int MinCheckSize = 3;
 		#endregion
 
 		/// <summary>
@@ -55,6 +65,26 @@
 		/// Event tritt auf wenn eine neue Farbe ausgewählt wurde
 		/// </summary>
 		public event EventHandler ColorChanged;
+
+		/// <summary>
+		/// Darstellungsarten für teilweise transparente Farben
+		/// </summary>
+		public enum TransparencyStyle {
+			/// <summary>
+			/// Die Farbe wird über weißem Hintergrund angezeigt
+			/// </summary>
+			White,
+
+			/// <summary>
+			/// Die Farbe wird über einem Schachbrettmuster angezeigt
+			/// </summary>
+			Checkerboard,
+
+			/// <summary>
+			/// Links wird die Farbe deckend angezeigt, rechts über einem Schachbrettmuster
+			/// </summary>
+			Split
+		}
 
 		#region Öffentliche Eigenschaften
 		/// <summary>
@@ -95,6 +125,27 @@
 				m_bAllowTransparent = value;
 			}
 		}
+
+		/// <summary>
+		/// Gibt an wie teilweise transparente Farben dargestellt werden. Deckende Farben
+		/// sehen in jeder Darstellungsart gleich aus.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(TransparencyStyle.White)]
+		[Description("Gibt an wie teilweise transparente Farben dargestellt werden.")]
+		public TransparencyStyle TransparencyDisplay {
+			get {
+				return m_transparencyDisplay;
+			}
+			set {
+				if (m_transparencyDisplay == value)
+					return;
+
+				// Only the painting changes; the colour stays, so ColorChanged is not raised.
+				m_transparencyDisplay = value;
+				this.Refresh();
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -102,10 +153,32 @@
 		/// anzuzeigen
 		/// </summary>
 		private void SolidColorPickerCombo_DrawItem(object sender, DrawItemEventArgs e) {
-			// White goes first so a partly transparent colour is shown over white.
-			e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-			using (var brush = new System.Drawing.SolidBrush(m_farbe.ToGDI()))
-				e.Graphics.FillRectangle(brush, e.Bounds);
+			System.Drawing.Color color = m_farbe.ToGDI();
+
+			// The alpha of the colour decides, not AllowTransparent: a colour set earlier keeps
+			// its alpha when transparency is switched off.
+			bool isTransparent = color.A < 255;
+
+			// Area that shows the colour with its real alpha
+			System.Drawing.Rectangle blended = e.Bounds;
+
+			if (isTransparent && m_transparencyDisplay == TransparencyStyle.Split) {
+				var opaque = new System.Drawing.Rectangle(
+					e.Bounds.X, e.Bounds.Y, e.Bounds.Width / 2, e.Bounds.Height);
+				// The right part takes the remainder, so an odd width leaves no gap.
+				blended = new System.Drawing.Rectangle(
+					opaque.Right, e.Bounds.Y, e.Bounds.Width - opaque.Width, e.Bounds.Height);
+
+				FillColor(e.Graphics, System.Drawing.Color.FromArgb(255, color), opaque);
+			}
+
+			// The backdrop goes first so that it shines through a partly transparent colour.
+			if (isTransparent && m_transparencyDisplay != TransparencyStyle.White)
+				FillCheckerboard(e.Graphics, blended);
+			else
+				e.Graphics.FillRectangle(Brushes.White, blended);
+
+			FillColor(e.Graphics, color, blended);
 		}
 
 		/// <summary>
@@ -191,5 +264,37 @@
 			}, Deferrer.Priority.Idle);
 		}
 		#endregion
+
+		#region Hilfsmethoden zum Malen
+		/// <summary>
+		/// Füllt einen Bereich mit einer Farbe
+		/// </summary>
+		private static void FillColor(System.Drawing.Graphics graphics, System.Drawing.Color color,
+			System.Drawing.Rectangle area) {
+			using (var brush = new System.Drawing.SolidBrush(color))
+				graphics.FillRectangle(brush, area);
+		}
+
+		/// <summary>
+		/// Füllt einen Bereich mit einem Schachbrettmuster, dessen Felder sich nach der
+		/// Höhe des Bereiches richten
+		/// </summary>
+		private static void FillCheckerboard(System.Drawing.Graphics graphics, System.Drawing.Rectangle area) {
+			graphics.FillRectangle(Brushes.White, area);
+
+			// Rounded up, so a remainder does not end in an extra, very thin row.
+			int size = System.Math.Max(MinCheckSize, (area.Height + CheckRows - 1) / CheckRows);
+
+			for (int row = 0; row * size < area.Height; row++) {
+				for (int column = row % 2; column * size < area.Width; column += 2) {
+					var check = new System.Drawing.Rectangle(
+						area.X + column * size, area.Y + row * size, size, size);
+					// Squares at the right and bottom edge must not leave the area.
+					check.Intersect(area);
+					graphics.FillRectangle(Brushes.LightGray, check);
+				}
+			}
+		}
+		#endregion
 	}//class
 }
